The warrant screen can only ever convict suspect "102", because that id is written into the check itself. Other cases cannot reuse the screen without a code change. The culprit should be settable per scene, defaulting to "102", and matched by number the same way suspects are matched elsewhere.

CheckSuspect hides the timer and then compares the literal "102" with suspectID. It calls Guilty on a match and Reset otherwise. The culprit is therefore part of the code rather than of the case data. Any other investigation that reuses this prefab would mark every suspect invalid. The doc comment even says "only the literal id counts as guilty". The comparison is also an exact string match. ResetSuspects, a few methods further down, compares clue ids and suspect names with Int32.Parse, so "0102" and "102" are the same suspect there but not in CheckSuspect.

I want a public serialized string, guiltySuspectID, with an initializer of "102". A designer can then set it in the inspector. Existing scenes probably pick up the initializer, because the field is new to them, so they keep today's verdicts. I prefer this to reading a culprit from clue_manager. The clue config does not clearly carry such a flag, and inventing one would touch saved data. I keep it a string because suspectID and the gameObject names are strings.

The comparison goes into a small private helper, IsGuiltySuspect. A null or empty suspectID never matches, and neither does an empty setting, so "nothing selected" still goes to Reset. When both values parse as integers, they are compared numerically, like ResetSuspects does. If either side does not parse, the helper falls back to plain string equality. I use TryParse rather than Parse, so a bad inspector value cannot throw in the middle of the verdict.

With the default, suspectID "102" still gives Guilty and "103" still gives Reset. "0102" used to give Reset and now gives Guilty, which matches how ResetSuspects already treats it. With guiltySuspectID set to "103", choosing "102" gives Reset and choosing "103" gives Guilty. A null suspectID gives Reset in every case. A test should pin the default verdict for "102", the numeric match for "0102", a non-default culprit, and the null case.

@@ -31,6 +31,12 @@
     public GameObject valid;
 
     private string suspectID;
+
+    /// <summary>
+    /// Clue id of the real culprit for this case. Compared numerically when both sides parse, like
+    /// ResetSuspects, so "0102" and "102" name the same suspect.
+    /// </summary>
+    public string guiltySuspectID = "102";
     public DigitalTimer digitalTimer;
     public List<GameObject> WarrantGameObjects;
 
@@ -230,14 +236,14 @@
     }
 
     /// <summary>
-    /// Only the literal id counts as guilty; any other suspectID, including null when nothing was
-    /// selected, goes to Reset.
+    /// Only the configured guiltySuspectID counts as guilty; any other suspectID, including null
+    /// when nothing was selected, goes to Reset.
     /// </summary>
     public void CheckSuspect()
     {
 		Timer.SetActive(false);
 		
-        if ("102" == suspectID)
+        if (IsGuiltySuspect(suspectID))
         {
             Guilty();
         }
@@ -246,6 +252,16 @@
             Reset();
         }
 
+    }
+
+    private bool IsGuiltySuspect(string id)
+    {
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(guiltySuspectID))
+            return false;
+        int selected, culprit;
+        if (Int32.TryParse(id, out selected) && Int32.TryParse(guiltySuspectID, out culprit))
+            return selected == culprit;
+        return id == guiltySuspectID;
     }
 
     /// <summary>
